When a currency rate query or a currency exchange fails, nothing is written to the log. The caller gets only a bare error or failure result, so the HTTP status and the decoding exception are lost. Failed rate queries and exchanges should leave a log entry saying which operation and address were involved, plus the status or the exception. For an exchange reply that cannot be read, the entry should also say which part was unreadable. Running out of stones is a normal outcome and should stay quiet. The results callers receive must not change.

The two shared paths for currency conversion collapse every failure into an enum value. A rate query that fails over HTTP calls onComplete with CurrencyConversionResult.Error and -1, and an exchange does the same with Error alone. Neither value carries response.StatusCode, so once the callback has run there is no way to tell a 500 from a 404. Nothing on these branches writes the status anywhere else.

The decode branches lose even more. Both use catch (Exception) without naming the exception, report Failure and return. A truncated Thrift body, a changed schema and a bug in the decoding code all look alike. In the exchange there are two steps inside one try: ServerProfile is decoded from Thrift, then PlayerItem from the JSON in profile.Properties. Today nobody can say which of them broke, though they point to quite different causes.

The exchange case matters most. By the time decoding starts, the request has succeeded, so the server has probably already applied the exchange. The handler then returns before OnPlayerProfileReceivedEvent is sent, and the player may see old balances along with a failure. That deserves an error entry with the full exception. A plain HTTP failure is more ordinary, often just a poor connection, so a warning is enough there.

I could widen CurrencyConversionResult or pass the status through the callback, but that would alter what callers handle in order to serve people reading logs. Logging keeps the callback contract as it is. I put the two message formats in small private helpers, because rate queries and exchanges need the same wording and would otherwise drift apart. Each helper takes the operation name and the url, and the url should be enough to tell one currency from another.

To name the failing step in an exchange, the catch block can look at profile. It starts as null and is assigned only when the Thrift decode returns. If it is still null, the Thrift profile is at fault; if it is set, the failure came from the player JSON. A Thrift decode that returned null without throwing would fail on profile.Properties, and it would also be reported as the Thrift profile, which is the right answer. This avoids splitting the try in two and leaves the control flow alone.

Take an exchange answered with status 500. Under the present lines the caller gets Error and the log stays empty. Under the new ones the caller still gets Error, and the log has a warning beginning "Currency exchange failed with HTTP status 500", followed by the url. Now take a successful reply whose Thrift part decodes but whose Properties hold broken JSON. The result is Failure both before and after, but the new lines also write an error saying that the player JSON could not be decoded, with the exception text.

Status 406 on an exchange is not a fault: it means the player lacks stones and has its own result. It is dealt with ahead of the general failure branch, so the warning never fires for it, and I say so in a comment to keep anyone from moving the call upwards. I also leave the response body out of the messages, since it holds the player's profile and would swamp the log; the url, the step and the exception are enough to start from. Each helper is called before onComplete, so the entry survives even if the callback throws.

A test should feed each path a fake response and check both the callback value and the log. A failed rate query should give Error with -1 and one warning containing the status, and an undecodable one should give Failure with -1 and one error. For exchanges I would pin the two decode messages separately, with a bad Thrift body and with bad JSON, and check that a 406 logs nothing. Successful replies should log nothing either.

@@ -323,6 +323,7 @@
 			{
 				if (!response.Succeeded)
 				{
+					LogConversionRequestFailure("Currency rate query", url, response.StatusCode);
 					onComplete(CurrencyConversionResult.Error, -1);
 					return;
 				}
@@ -333,8 +334,9 @@
 				{
 					data = ThriftSerializer.Decode<ServiceConversion>(response.ResponseData);
 				}
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					LogConversionDecodeFailure("Currency rate query", url, "Thrift conversion", e);
 					onComplete(CurrencyConversionResult.Failure, -1);
 					return;
 				}
@@ -361,6 +363,9 @@
 
 				if (!response.Succeeded)
 				{
+					// A 406 has already returned above as NotEnoughStones. It is a normal outcome, so
+					// it is not logged.
+					LogConversionRequestFailure("Currency exchange", url, response.StatusCode);
 					onComplete(CurrencyConversionResult.Error);
 					return;
 				}
@@ -373,8 +378,12 @@
 					profile = ThriftSerializer.Decode<ServerProfile>(response.ResponseData);
 					player = Serializer.JsonDecode<PlayerItem>(profile.Properties);
 				}
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					// profile is only set once the Thrift step has returned, so it tells which of the
+					// two decode steps failed.
+					var payload = profile == null ? "Thrift profile" : "player JSON";
+					LogConversionDecodeFailure("Currency exchange", url, payload, e);
 					onComplete(CurrencyConversionResult.Failure);
 					return;
 				}
@@ -382,6 +391,25 @@
 
 				onComplete(CurrencyConversionResult.Success);
 			});
+		}
+
+		/// <summary>
+		/// Logs a rate query or exchange whose HTTP request failed. The callback only receives
+		/// Error, so the status is recorded here.
+		/// </summary>
+		private static void LogConversionRequestFailure (string operation, string url, int statusCode)
+		{
+			Debug.LogWarning(string.Format("{0} failed with HTTP status {1}: {2}", operation, statusCode, url));
+		}
+
+		/// <summary>
+		/// Logs a rate query or exchange whose request succeeded but whose reply could not be
+		/// decoded. The payload argument names the part that failed. The reply itself is left out
+		/// because it can hold the whole player profile.
+		/// </summary>
+		private static void LogConversionDecodeFailure (string operation, string url, string payload, Exception exception)
+		{
+			Debug.LogError(string.Format("{0} got a reply but its {1} could not be decoded: {2}\n{3}", operation, payload, url, exception));
 		}
 	}
 }
